In the File, Edit and Window menu builders, most items write their caption twice: once when the item is created and again, further down, in its tag. Changing one without the other silently leaves the tag carrying the old text. The Edit menu also spells out its whole drop-down twice, only to leave out one entry, so the two orders can drift apart. We want each entry's text and tag stated together, and the Edit order stated once. The menus must look and behave exactly as today, including the few tags that deliberately differ from their captions.

The menu builders work in two passes. First every item is constructed with its caption, and sometimes an image and a click handler. Further down, a second run of statements gives each item a BJ tag, whose first string is usually the caption again. The Copy item, for example, is built from IO.B(170021), and later its tag is built from IO.B(170021) and IO.B(170290).

Nothing ties those two mentions together. If I point the Copy item at a different text id and miss the tag line, the program still compiles and the menu shows the new caption, but the tag keeps the string for 170021. Whatever reads the tag then works from stale text. The comment above Tile and Cascade says as much: a change to a caption must also be made in its tag. I would rather have the code hold that rule than a comment.

Across the File, Edit and Window builders, 25 items carry a BJ tag. In 20 of them the first tag string is the same expression as the caption. The other five are the top-level File item, Exit, Preferences, the top-level Window item and Pagination. Preferences, for instance, shows IO.B(170238) but its tag starts with IO.B(170533). I cannot tell from these lines whether each difference is intended, so I treat all five as intended and carry them over unchanged.

That split decides the shape of the solution. The common case should need the caption only once, and the unusual case should have to say that it is unusual. So I add CreateTaggedItem in two overloads. The four-argument one takes the text, the second tag string, an image and a handler, and uses the text as the first tag string. The five-argument one takes both tag strings explicitly. The short one forwards to the long one, so there is a single spot where an item is built and tagged.

I considered letting the tag be derived from item.Text in a loop after each menu is built. That would also remove the repetition, but the second tag string still has to come from somewhere, and the five exceptions would need to be skipped or overwritten. It would keep two passes, which is the thing that makes drift possible.

A helper that takes the numeric ids and calls IO.B itself would be shorter at the call sites. It does not fit Tile and Cascade, though, whose texts are joined from two IO.B strings with ZJC.C in the middle. Passing finished strings handles both forms, and it leaves every id next to the IO.B call where it is today.

Cascade deserves care because its pieces look alike. Its caption is IO.B(170887)+ZJC.C+IO.B(170910), while the second string of its tag is IO.B(171165)+ZJC.C+IO.B(121656), ending in the same id that Tile uses. It would be easy to tidy that into 170910 by accident. I keep the ids as they stand and leave a comment saying the ending differs from the caption.

The Edit menu has a second kind of duplication. An if on QL.IB chooses between two complete AddRange lists that differ only by the Record item and the separator after it. The existing comment warns that both branches must be changed together. A new entry added to one list would show up for one setting and be missing for the other, with nothing to catch it.

I replace the two lists with one sequence in menu order: the shared entries up to the separator after V, then Record and its separator when QL.IB is false, then Preferences. With QL.IB true, the present code gives 11 entries, with Preferences at index 10, directly after a separator. The new sequence gives the same 11. With QL.IB false, both give 13, with Record at index 10, a separator at 11 and Preferences at 12.

Inserting Record afterwards by looking up the position of Preferences would work too, but the reader would have to compute the final order in their head. Appending in order reads the way the menu looks. Record is still created and tagged whatever QL.IB says, as it is now, so only its listing depends on the setting.

The toolbar builder has the same two-pass habit in a milder form. Six items share the HF handler and each later gets a plain string as its Tag, not a BJ. Captions are not repeated there, but an item's text and its tag sit apart, and a forgotten tag would go unnoticed at compile time. A small CreateToolbarItem takes both strings and wires HF. The Tab item keeps its Checked = true and is still stored in S. T and U carry no tag in that method, so they have no reason to go through a helper.

A null image and a null handler need a thought, because the File items are built today with the two-argument constructor and no handler. The new helper always uses the three-argument ToolStripMenuItem constructor, and passing null as the handler simply leaves Click without a subscriber. The parameters are typed as Image and EventHandler, so null cannot select a different overload. The File items also keep their explicit Enabled = false lines. I do not fold that into "no handler means disabled", because the Font item has no handler here and is not disabled by these lines.

The fields V and W are still assigned in the same method, to freshly built items with the same handlers, so code that uses them afterwards should find what it finds now. The signatures of the four builders stay as they are, and the new helpers are private, so callers have nothing to adjust. One small side effect is that a repeated caption is now looked up through IO.B once instead of twice. That is probably invisible, since the code already relies on the same id giving the same text in both spots.

A test should pin the result rather than the helpers. For each builder it would walk the drop-down and check the text, tag, image and order of every entry, with the five differing tags and Cascade's ending listed explicitly. For the Edit menu it should run with QL.IB both true and false and compare the full sequence, separators included. For the toolbar menu it should confirm that only the Tab item among the six is checked, and that each of the six still holds its own plain string.

@@ -5,7 +5,8 @@
  * reach them after the menus are built. Two click handlers here open modal dialogs. DD creates one
  * DockingManager with a single left-docked panel on its first call and only reshows its contents
  * on later calls. Two small helpers switch a button's FlatStyle and paint a vertical color
- * gradient one pixel row at a time.
+ * gradient one pixel row at a time. Items that carry a tag are created through CreateTaggedItem
+ * or CreateToolbarItem, which set an item's text and its tag together.
  */
 using System;
 using System.Drawing;
@@ -28,21 +29,19 @@
         {
             // Create the File Menu
 
-            ToolStripMenuItem ToolStripMenuItem_File = new ToolStripMenuItem(IO.B(169773));
-
-            ToolStripMenuItem newFormToolStripMenuItem = new ToolStripMenuItem(IO.B(169784), null);
-            ToolStripMenuItem ToolStripMenuItem_Open = new ToolStripMenuItem(IO.B(169791), null);
-            ToolStripMenuItem ToolStripMenuItem_SaveAll = new ToolStripMenuItem(IO.B(169800), null);
-
-            ToolStripMenuItem ToolStripMenuItem_Print = new ToolStripMenuItem(IO.B(169811), null);
-
-            ToolStripMenuItem ToolStripMenuItem_Page_View = new ToolStripMenuItem(IO.B(169832), null);
-            ToolStripMenuItem ToolStripMenuItem_Exit = new ToolStripMenuItem(IO.B(169845), null); 
+            // The File item and Exit have a first tag string that differs from their caption, so
+            // they pass it separately. The other items reuse their caption.
+            ToolStripMenuItem ToolStripMenuItem_File = CreateTaggedItem(IO.B(169773), IO.B(169868), IO.B(169877), null, null);
+
+            ToolStripMenuItem newFormToolStripMenuItem = CreateTaggedItem(IO.B(169784), IO.B(169892), null, null);
+            ToolStripMenuItem ToolStripMenuItem_Open = CreateTaggedItem(IO.B(169791), IO.B(169905), null, null);
+            ToolStripMenuItem ToolStripMenuItem_SaveAll = CreateTaggedItem(IO.B(169800), IO.B(169918), null, null);
+
+            ToolStripMenuItem ToolStripMenuItem_Print = CreateTaggedItem(IO.B(169811), IO.B(169931), null, null);
+
+            ToolStripMenuItem ToolStripMenuItem_Page_View = CreateTaggedItem(IO.B(169832), IO.B(136072), null, null);
+            ToolStripMenuItem ToolStripMenuItem_Exit = CreateTaggedItem(IO.B(169845), IO.B(169966), IO.B(169966), null, null);
            
-            // Each BJ tag here pairs two IO.B strings, and its first argument usually reuses the
-            // id of the item's own text, as 169784 does for the new-form item.
-            ToolStripMenuItem_File.Tag = new BJ(IO.B(169868),IO.B(169877));
-
             // Set the menu item state
             newFormToolStripMenuItem.Enabled = false;
             ToolStripMenuItem_Open.Enabled = false;
@@ -50,15 +49,6 @@
             ToolStripMenuItem_Print.Enabled = false;
             ToolStripMenuItem_Page_View.Enabled = false;
             ToolStripMenuItem_Exit.Enabled = false;
-
-            //Set tags
-            newFormToolStripMenuItem.Tag = new BJ(IO.B(169784), IO.B(169892));
-            ToolStripMenuItem_Open.Tag = new BJ(IO.B(169791), IO.B(169905));
-            ToolStripMenuItem_SaveAll.Tag = new BJ(IO.B(169800), IO.B(169918));
-            ToolStripMenuItem_Print.Tag = new BJ(IO.B(169811), IO.B(169931));
-
-            ToolStripMenuItem_Page_View.Tag = new BJ(IO.B(169832), IO.B(136072));
-            ToolStripMenuItem_Exit.Tag = new BJ(IO.B(169966), IO.B(169966));
 
             // Add file menu items
             ToolStripMenuItem_File.DropDownItems.AddRange(new ToolStripItem[] {
@@ -83,73 +73,46 @@
         {
             // Create the Edit Menu
 
-            ToolStripMenuItem ToolStripMenuItem_Edit = new ToolStripMenuItem(IO.B(169987));
-
-            ToolStripMenuItem ToolStripMenuItem_Undo = new ToolStripMenuItem(IO.B(170000), IB.H.Images[3], new EventHandler(TF));
-            ToolStripMenuItem ToolStripMenuItem_Copy = new ToolStripMenuItem(IO.B(170021), null, new EventHandler(ZC));
-            ToolStripMenuItem ToolStripMenuItem_Paste = new ToolStripMenuItem(IO.B(170062), null, new EventHandler(AD));
-            ToolStripMenuItem ToolStripMenuItem_Select_All = new ToolStripMenuItem(IO.B(170111), null, new EventHandler(NG));
-
-			ToolStripMenuItem ToolStripMenuItem_Font = new ToolStripMenuItem(IO.B(170128), IB.H.Images[10]);
+            ToolStripMenuItem ToolStripMenuItem_Edit = CreateTaggedItem(IO.B(169987), IO.B(170275), null, null);
+
+            ToolStripMenuItem ToolStripMenuItem_Undo = CreateTaggedItem(IO.B(170000), IO.B(170327), IB.H.Images[3], new EventHandler(TF));
+            ToolStripMenuItem ToolStripMenuItem_Copy = CreateTaggedItem(IO.B(170021), IO.B(170290), null, new EventHandler(ZC));
+            ToolStripMenuItem ToolStripMenuItem_Paste = CreateTaggedItem(IO.B(170062), IO.B(170354), null, new EventHandler(AD));
+            ToolStripMenuItem ToolStripMenuItem_Select_All = CreateTaggedItem(IO.B(170111), IO.B(170403), null, new EventHandler(NG));
+
+            ToolStripMenuItem ToolStripMenuItem_Font = CreateTaggedItem(IO.B(170128), IO.B(170420), IB.H.Images[10], null);
             // V and W are kept in fields rather than locals so that code outside this method can
             // reach these two items after the menu is built.
-            V = new ToolStripMenuItem(IO.B(170147), null, new EventHandler(TE));
-			W = new ToolStripMenuItem(IO.B(170178), null, new EventHandler(UE));
-            ToolStripMenuItem ToolStripMenuItem_Record = new ToolStripMenuItem(IO.B(170205), IB.H.Images[9], new EventHandler(VF));
-            ToolStripMenuItem ToolStripMenuItem_Preferences = new ToolStripMenuItem(IO.B(170238), null, new EventHandler(SG));
-
-            ToolStripMenuItem_Edit.Tag = new BJ(IO.B(169987), IO.B(170275));
-
-            ToolStripMenuItem_Copy.Tag = new BJ(IO.B(170021), IO.B(170290));
-            ToolStripMenuItem_Undo.Tag = new BJ(IO.B(170000), IO.B(170327));
-
-            ToolStripMenuItem_Paste.Tag = new BJ(IO.B(170062), IO.B(170354));
-
-            ToolStripMenuItem_Select_All.Tag = new BJ(IO.B(170111), IO.B(170403));
-            ToolStripMenuItem_Font.Tag = new BJ(IO.B(170128), IO.B(170420));
-
-            V.Tag = new BJ(IO.B(170147), IO.B(170437));
-            W.Tag = new BJ(IO.B(170178), IO.B(170490));
-
-            ToolStripMenuItem_Preferences.Tag = new BJ(IO.B(170533), IO.B(170570));
-            ToolStripMenuItem_Record.Tag = new BJ(IO.B(170205), IO.B(170623));
+            V = CreateTaggedItem(IO.B(170147), IO.B(170437), null, new EventHandler(TE));
+            W = CreateTaggedItem(IO.B(170178), IO.B(170490), null, new EventHandler(UE));
+            ToolStripMenuItem ToolStripMenuItem_Record = CreateTaggedItem(IO.B(170205), IO.B(170623), IB.H.Images[9], new EventHandler(VF));
+            // The first tag string of Preferences differs from its caption.
+            ToolStripMenuItem ToolStripMenuItem_Preferences = CreateTaggedItem(IO.B(170238), IO.B(170533), IO.B(170570), null, new EventHandler(SG));
+
+            // The entries are appended in the order they appear in the menu.
+            ToolStripMenuItem_Edit.DropDownItems.AddRange(new ToolStripItem[] {
+                ToolStripMenuItem_Undo,
+                ToolStripMenuItem_Select_All,
+                ToolStripMenuItem_Copy,
+                ToolStripMenuItem_Paste,
+                new ToolStripSeparator(),
+                ToolStripMenuItem_Font,
+                new ToolStripSeparator(),
+                W,
+                V,
+                new ToolStripSeparator()});
 
             // QL.IB only decides whether the Record item and the separator after it are listed.
             // When IB is true they are left out, although Record is still created and tagged
-            // above, so both branches must be changed together to keep the rest of the order the
-            // same.
-            if (QL.IB)
+            // above.
+            if (!QL.IB)
             {
                 ToolStripMenuItem_Edit.DropDownItems.AddRange(new ToolStripItem[] {
-																		   ToolStripMenuItem_Undo,
-                                                                           ToolStripMenuItem_Select_All,
-																		   ToolStripMenuItem_Copy,
-                                                                           ToolStripMenuItem_Paste,
-                                                                           new ToolStripSeparator(),
-																		   ToolStripMenuItem_Font,
-                                                                           new ToolStripSeparator(),
-                                                                           W,
-																		   V,
-                                                                           new ToolStripSeparator(),
-																		   ToolStripMenuItem_Preferences});
+                    ToolStripMenuItem_Record,
+                    new ToolStripSeparator()});
             }
-            else
-            {
-
-                ToolStripMenuItem_Edit.DropDownItems.AddRange(new ToolStripItem[] {
-																		   ToolStripMenuItem_Undo,
-                                                                           ToolStripMenuItem_Select_All,
-																		   ToolStripMenuItem_Copy,
-                                                                           ToolStripMenuItem_Paste,
-                                                                           new ToolStripSeparator(),
-																		   ToolStripMenuItem_Font,
-                                                                           new ToolStripSeparator(),
-                                                                           W,
-																		   V,
-                                                                           new ToolStripSeparator(),
-																		   ToolStripMenuItem_Record,new ToolStripSeparator(),
-																		   ToolStripMenuItem_Preferences});
-            }
+
+            ToolStripMenuItem_Edit.DropDownItems.Add(ToolStripMenuItem_Preferences);
 
 			return ToolStripMenuItem_Edit;
         }
@@ -186,25 +149,17 @@
             ToolStripMenuItem ToolStripMenu_Display_Toolbar = new ToolStripMenuItem(IO.B(170691), IB.H.Images[2]);
 
             ToolStripMenuItem ToolStripMenuItem_Standard_Toolbar = new ToolStripMenuItem(IO.B(170700), null);
-            ToolStripMenuItem ToolStripMenuItem_Command_Toolbar = new ToolStripMenuItem(IO.B(170717), null, new EventHandler(HF));
-            ToolStripMenuItem ToolStripMenuItem_Tab_Toolbar = new ToolStripMenuItem(IO.B(170724), null, new EventHandler(HF));
-            ToolStripMenuItem ToolStripMenuItem_General_Toolbar = new ToolStripMenuItem(IO.B(170733), null, new EventHandler(HF));
-            ToolStripMenuItem ToolStripMenuItem_User_Defined_Toolbar = new ToolStripMenuItem(IO.B(170742), null, new EventHandler(HF));
-			ToolStripMenuItem ToolStripMenuItem_Macro_Toolbar = new ToolStripMenuItem(IO.B(170751), null, new EventHandler(HF));
-			ToolStripMenuItem ToolStripMenuItem_Assistant_Toolbar = new ToolStripMenuItem(IO.B(170760), null, new EventHandler(HF));
+            ToolStripMenuItem ToolStripMenuItem_Command_Toolbar = CreateToolbarItem(IO.B(170717), IO.B(170769));
+            ToolStripMenuItem ToolStripMenuItem_Tab_Toolbar = CreateToolbarItem(IO.B(170724), IO.B(170774));
+            ToolStripMenuItem ToolStripMenuItem_General_Toolbar = CreateToolbarItem(IO.B(170733), IO.B(170781));
+            ToolStripMenuItem ToolStripMenuItem_User_Defined_Toolbar = CreateToolbarItem(IO.B(170742), IO.B(170788));
+            ToolStripMenuItem ToolStripMenuItem_Macro_Toolbar = CreateToolbarItem(IO.B(170751), IO.B(170795));
+            ToolStripMenuItem ToolStripMenuItem_Assistant_Toolbar = CreateToolbarItem(IO.B(170760), IO.B(170802));
             
-            ToolStripMenuItem_Command_Toolbar.Tag = IO.B(170769);
-
             // The Tab item is the only one of the six that starts checked, and it is stored in S
             // so code outside this method can reach it later.
             ToolStripMenuItem_Tab_Toolbar.Checked = true;
-            ToolStripMenuItem_Tab_Toolbar.Tag = IO.B(170774);
             S = ToolStripMenuItem_Tab_Toolbar;
-
-            ToolStripMenuItem_General_Toolbar.Tag = IO.B(170781);
-            ToolStripMenuItem_User_Defined_Toolbar.Tag = IO.B(170788);
-            ToolStripMenuItem_Macro_Toolbar.Tag = IO.B(170795);
-            ToolStripMenuItem_Assistant_Toolbar.Tag = IO.B(170802);
 
             T = new ToolStripMenuItem(IO.B(170809), null, new EventHandler(YF));
 
@@ -242,34 +197,25 @@
         {
             // Create the Window Menu
 
-            ToolStripMenuItem ToolStripMenuItem_Window = new ToolStripMenuItem(IO.B(170841));
-
-			// The Tile and Cascade captions are joined from two IO.B strings with ZJC.C between
-			// them. The tags below repeat the same join, so a change to a caption must also be
-			// made in its tag.
-			ToolStripMenuItem ToolStripMenuItem_Window_Tile = new ToolStripMenuItem(IO.B(170852)+ZJC.C+IO.B(121656), IB.H.Images[8], new EventHandler(DF));
-
-			ToolStripMenuItem ToolStripMenuItem_Window_Cascade = new ToolStripMenuItem(IO.B(170887)+ZJC.C+IO.B(170910), null, new EventHandler(EF));
-
-			ToolStripMenuItem ToolStripMenuItem_Window_Tab_View = new ToolStripMenuItem(IO.B(170927), null, new EventHandler(FF));
-			ToolStripMenuItem ToolStripMenuItem_Refresh_Tab_View = new ToolStripMenuItem(IO.B(170954), null, new EventHandler(GF));
-			ToolStripMenuItem ToolStripMenuItem_1040_Form = new ToolStripMenuItem(IO.B(170975), null, new EventHandler(AF));
+            // The first tag string of the Window item differs from its caption.
+            ToolStripMenuItem ToolStripMenuItem_Window = CreateTaggedItem(IO.B(170841), IO.B(171100), IO.B(171109), null, null);
+
+			// The Tile and Cascade strings are each joined from two IO.B strings with ZJC.C between
+			// them. The second tag string of Cascade ends like the one of Tile, not like its own
+			// caption.
+			ToolStripMenuItem ToolStripMenuItem_Window_Tile = CreateTaggedItem(IO.B(170852)+ZJC.C+IO.B(121656), IO.B(171118)+ZJC.C+IO.B(121656), IB.H.Images[8], new EventHandler(DF));
+
+			ToolStripMenuItem ToolStripMenuItem_Window_Cascade = CreateTaggedItem(IO.B(170887)+ZJC.C+IO.B(170910), IO.B(171165)+ZJC.C+IO.B(121656), null, new EventHandler(EF));
+
+			ToolStripMenuItem ToolStripMenuItem_Window_Tab_View = CreateTaggedItem(IO.B(170927), IO.B(171257), null, new EventHandler(FF));
+			ToolStripMenuItem ToolStripMenuItem_Refresh_Tab_View = CreateTaggedItem(IO.B(170954), IO.B(171284), null, new EventHandler(GF));
+			ToolStripMenuItem ToolStripMenuItem_1040_Form = CreateTaggedItem(IO.B(170975), IO.B(171020), null, new EventHandler(AF));
 
 		
-			ToolStripMenuItem_1040_Form.Tag = new BJ(IO.B(170975),IO.B(171020));
-
-            ToolStripMenuItem ToolStripMenuItem_Max_MDI = new ToolStripMenuItem(IO.B(171063), null, new EventHandler(CF));
-
-            ToolStripMenuItem_Window.Tag = new BJ(IO.B(171100), IO.B(171109));
-			ToolStripMenuItem_Window_Tile.Tag = new BJ(IO.B(170852)+ZJC.C+IO.B(121656),IO.B(171118)+ZJC.C+IO.B(121656));
-			ToolStripMenuItem_Window_Cascade.Tag = new BJ(IO.B(170887)+ZJC.C+IO.B(170910),IO.B(171165)+ZJC.C+IO.B(121656));
-            ToolStripMenuItem_Max_MDI.Tag = new BJ(IO.B(171063), IO.B(171204));
-			ToolStripMenuItem_Window_Tab_View.Tag = new BJ(IO.B(170927), IO.B(171257));
-			ToolStripMenuItem_Refresh_Tab_View.Tag = new BJ(IO.B(170954), IO.B(171284));
-
-            ToolStripMenuItem ToolStripMenuItem_Pagination = new ToolStripMenuItem(IO.B(171319), null, new EventHandler(BF));
-
-            ToolStripMenuItem_Pagination.Tag = new BJ(IO.B(171366), IO.B(171411));
+            ToolStripMenuItem ToolStripMenuItem_Max_MDI = CreateTaggedItem(IO.B(171063), IO.B(171204), null, new EventHandler(CF));
+
+            // The first tag string of Pagination differs from its caption.
+            ToolStripMenuItem ToolStripMenuItem_Pagination = CreateTaggedItem(IO.B(171319), IO.B(171366), IO.B(171411), null, new EventHandler(BF));
 
             // Create the Window Menu Items
             ToolStripMenuItem_Window.DropDownItems.AddRange(new ToolStripItem[] {
@@ -281,6 +227,38 @@
 																		   		    										   ToolStripMenuItem_Window_Tile
 																		   });
             return ToolStripMenuItem_Window;
+        }
+
+        /// <summary>
+        /// Creates a menu item and its BJ tag in one step, using the item's caption as the first
+        /// string of the tag. This is the usual case; items whose tag starts with some other
+        /// string use the overload that takes both tag strings.
+        /// </summary>
+        private static ToolStripMenuItem CreateTaggedItem(string caption, string tagSecond, Image image, EventHandler handler)
+        {
+            return CreateTaggedItem(caption, caption, tagSecond, image, handler);
+        }
+
+        /// <summary>
+        /// Creates a menu item and its BJ tag in one step, with both tag strings given
+        /// separately from the caption. The image and the handler may be null.
+        /// </summary>
+        private static ToolStripMenuItem CreateTaggedItem(string caption, string tagFirst, string tagSecond, Image image, EventHandler handler)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption, image, handler);
+            item.Tag = new BJ(tagFirst, tagSecond);
+            return item;
+        }
+
+        /// <summary>
+        /// Creates one of the toolbar items that share the HF handler. Their Tag is a plain
+        /// string, not a BJ.
+        /// </summary>
+        private ToolStripMenuItem CreateToolbarItem(string caption, string tag)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(caption, null, new EventHandler(HF));
+            item.Tag = tag;
+            return item;
         }
         #endregion
 
